For windows with an open effect, Close only starts an animation and finishes when a timer fires. If something happens in between, the lifecycle goes wrong: reopening drops OnClose and the guide's close trigger entirely, Destroy lets OnClose run after OnDestroy, and a repeated Close schedules the finish again.

Each animated close should end exactly once. Reopening should deliver OnClose and the close trigger before the new OnOpen, without hiding or deleting the window. Destroy should complete the close before OnDestroy, even if the root is already gone. A repeated Close should still return true but change nothing.

An animated close is really two events. Close asks for it, and TweenFinish completes it once the winclose clip's length has passed. Only the second event calls OnClose, sends GTT_CloseWindow while a guide runs, and then destroys or hides the root. In between, nothing in the object records that a close is under way. The only trace is a timer held by TimerManager, and the three public calls that can arrive in that gap each treat it badly.

The worst case is reopening. Open ends by calling DelTimer(TweenFinish), which rightly stops the window from being hidden or destroyed right after it reappears. But that timer was also the only thing that would have run OnClose. The header says OnOpen runs on the first Open after a Close, so the second Open runs OnOpen again while the first OnOpen never gets its counterpart. Anything a window registers in OnOpen and releases in OnClose is then probably registered twice.

Take a winclose clip of 0.3 seconds. A window opens at 0.0, closes at 1.0 and reopens at 1.1. Today the hooks are OnOpen, then OnOpen again, with no OnClose between them, and a running guide never hears that the window closed. With the new lines the hooks are OnOpen, OnClose at 1.1, then OnOpen, and GTT_CloseWindow goes out at 1.1 if a guide is running. A window without the effect gives the same hook order, because its Close finishes immediately.

Destroy has the opposite problem. It only calls OnDestroy and leaves the timer alone. With the same clip, a Close at 1.0 and a Destroy at 1.1 give OnDestroy at 1.1 and OnClose at 1.3, so a Lua table or subclass gets a callback after its teardown. If the root has been destroyed by then and closeDelete is off, TweenFinish goes on to call SetActive on a dead GameObject, which Unity answers with a MissingReferenceException. With the new lines OnClose runs at 1.1, just before OnDestroy, and nothing is left to fire at 1.3.

The third case is calling Close twice during the animation. The present lines reach AddTimer again with TweenFinish. What happens next depends on how TimerManager treats a callback it already holds, which still has to be checked. Either the finish runs twice, and OnClose with it, or it is pushed back. Neither is a sensible answer to a request that is already being served. A button that closes its own window makes this easy to trigger with a double click.

My fix is to give the object the missing fact: a private flag, _closing, that is true from the moment the finish is scheduled until the close has ended. I set it after AddTimer rather than before. If loading or reading the clip throws, the flag stays false and a later Close can try again instead of returning early forever.

I considered leaving out the flag and having Open always call OnClose when it cancels the timer. That doesn't work, because Open calls DelTimer on every run that gets past the root check, including a first Open with nothing pending, and the present code takes no answer from DelTimer about whether a timer existed. Deriving the state from IsOpen is no better: the comment in Close says the root stays active and IsOpen returns true until the finish, so a closing window looks the same as an open one.

An interrupted close needs part of the finish in one case and all of it in another, so I split it. NotifyClosed clears the flag, calls OnClose and sends the guide trigger. FinishClose calls NotifyClosed and then destroys or hides the root according to closeDelete. Open uses only the first, since the root is about to be shown again. TweenFinish, Destroy and the branch without an effect use the second. That also replaces two identical copies of the sequence, which matters here because a third copy in Destroy would be easy to get out of step.

Clearing the flag before OnClose is deliberate. An override or a guide handler may call back into the window, and at that point the close must already count as ended, otherwise a Destroy from inside OnClose would end the same close again.

In Open I settle the pending close before the root check. The hook then runs while param probably still holds the arguments of the opening that is ending, as the field's comment suggests, so an override that reads param in OnClose sees the right values. If the root turns out to be missing, the open still fails with the same log and returns false, but the old close no longer lingers on a timer.

FinishClose has to tolerate a missing root. Whether the window manager tears down the GameObject before or after it calls Destroy still has to be checked, and if it does so first, an unguarded SetActive would throw before OnDestroy got a chance to run. So the hook and the trigger always run, and the root is only touched if it still exists. Completing the whole close in Destroy, including the closeDelete step, also keeps the deletion that the cancelled timer would otherwise have performed.

One corner I leave as it behaves now. If OnOpen itself calls Close on an animated window, the end of Open cancels that finish and the window stays open. I keep the DelTimer there for that reason, but it must also reset _closing. Otherwise the window would be open while still believing it was closing, and every Close before the next Open or Destroy would return true without closing the window.

Subclasses such as PersonalBoardBuy and RecvRedPacketsTip need no changes: the signatures, return values and hook names stay as they are, and TweenFinish and WaiteOpen keep their names. What callers can notice is the extra OnClose and close trigger on reopening, the earlier OnClose on Destroy, and a repeated Close that no longer restarts the animation.

A test should use a small subclass that records its hooks, with openEffect on. It should pin OnOpen, OnClose, OnOpen for a reopen during the animation, with the root still active afterwards even when closeDelete is set. It should pin OnClose before OnDestroy, with no further call once the clip length has passed, including when the root is destroyed first. Two Close calls in a row should both return true and yield one OnClose. A window without the effect should keep its order of OnClose, guide trigger, then hide or destroy.

@@ -4,9 +4,10 @@
  * Lua and a Lua environment exists. A window manager is expected to set Root and ConfigData, call
  * Init once, then pair Open and Close. OnOpen runs only on the first Open after construction or
  * after a Close, which _onopeninit tracks. When the config asks for an open effect, opening and
- * closing play animation clips, and the close finishes later in TweenFinish through a timer that a
- * new Open cancels. While a guide is running, open and close also dispatch guide trigger messages
- * carrying the window name.
+ * closing play animation clips, and the close finishes later in TweenFinish through a timer. An
+ * Open or Destroy that arrives before that timer ends the pending close at once, so OnClose still
+ * runs exactly once, ahead of the next OnOpen or of OnDestroy; _closing tracks this. While a guide
+ * is running, open and close also dispatch guide trigger messages carrying the window name.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,11 @@
         //是否执行过OnOpen
         private bool _onopeninit = false;
         /// <summary>
+        /// True from the moment Close schedules TweenFinish until that close has ended, whether by
+        /// the timer, by a new Open or by Destroy.
+        /// </summary>
+        private bool _closing = false;
+        /// <summary>
         /// Arguments of the first Open since the last Close, after long-to-int conversion; later
         /// Opens before a Close do not replace them.
         /// </summary>
@@ -66,6 +72,14 @@
 
         public void Destroy()
         {
+            // A close animation may still be playing. Its timer must not outlive the window, so the
+            // close is completed here and OnClose runs before OnDestroy.
+            if (_closing)
+            {
+                Singleton<TimerManager>.Instance.DelTimer(TweenFinish);
+                FinishClose();
+            }
+
             OnDestroy();
 
         }
@@ -86,6 +100,15 @@
                     }
                 }
             }
+            // Reopened while the close animation is still playing: the timer is cancelled so the
+            // window is not hidden or destroyed afterwards, and the earlier opening still gets its
+            // OnClose and guide close trigger before OnOpen runs again. The root is kept as it is.
+            if (_closing)
+            {
+                Singleton<TimerManager>.Instance.DelTimer(TweenFinish);
+                NotifyClosed();
+            }
+
             // A missing or destroyed root fails the open; the log message reads _configData, so
             // ConfigData must already be set.
             if (!_root)
@@ -139,8 +162,10 @@
                     Singleton<TimerManager>.Instance.AddTimer(anim.GetClip("winopen1").length, WaiteOpen);
                 }
             }
-            // Cancels a close animation still pending from an earlier Close, so reopening
-            // mid-close is not hidden or destroyed afterwards by TweenFinish.
+            // A close pending from before this call was settled above. Only an animated Close made
+            // from inside OnOpen can be pending here; the open wins, so its finish is dropped and
+            // the window no longer counts as closing.
+            _closing = false;
             Singleton<TimerManager>.Instance.DelTimer(TweenFinish);
             // Clears the colour buffer to black, leaving depth untouched.
             GL.Clear(false, true, Color.black);
@@ -164,25 +189,18 @@
             // reported as opened.
             Singleton<TimerManager>.Instance.DelTimer(WaiteOpen);
 
-            // Without a close effect the window finishes closing here, in the same order as
-            // TweenFinish: OnClose, the guide close trigger, then destroy or hide according to
-            // closeDelete.
+            // The close animation is already playing: a repeated Close reports success, but neither
+            // restarts the clip nor schedules a second finish.
+            if (_closing)
+            {
+                return true;
+            }
+
+            // Without a close effect the window finishes closing here, through the same steps that
+            // TweenFinish takes after the animation.
             if (!_configData.openEffect)
             {
-                OnClose();
-                if (Singleton<GuideManager>.Instance.IsGuiding)
-                {
-                    Singleton<ClientMsgDispatcher>.Instance.Dispatch(MsgHandle.MH_Guide, MsgAction.MA_GuideTrigger, GuideTriggerType.GTT_CloseWindow, ConfigData.winName);
-                }
-
-                if (_configData.closeDelete)
-                {
-                    GameObject.DestroyImmediate(_root);
-                }
-                else
-                {
-                    _root.SetActive(false);
-                }
+                FinishClose();
             }
             else
             {
@@ -201,6 +219,9 @@
                 // Finishing is deferred to TweenFinish after the clip length; until then the root
                 // stays active and IsOpen returns true.
                 Singleton<TimerManager>.Instance.AddTimer(anim.GetClip("winclose").length, TweenFinish);
+                // Set only once the finish is scheduled, so a failure above does not block a later
+                // Close.
+                _closing = true;
             }
             GL.Clear(false, true, Color.black);
                 return true;
@@ -222,19 +243,46 @@
         /// </summary>
         private void TweenFinish(object[] pars)
         {
+            FinishClose();
+        }
+
+        /// <summary>
+        /// Ends a close completely: OnClose and the guide close trigger first, then the root is
+        /// destroyed or hidden according to closeDelete. A root that is already gone is left alone,
+        /// because Destroy may be called after the GameObject has been torn down.
+        /// </summary>
+        private void FinishClose()
+        {
+            NotifyClosed();
+
+            if (!_root)
+            {
+                return;
+            }
+
+            if (_configData.closeDelete)
+            {
+                GameObject.DestroyImmediate(_root);
+            }
+            else
+            {
+                _root.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Runs OnClose and reports the window as closed to the guide, without touching the root.
+        /// _closing is cleared first, so calls made back into the window from OnClose or from a
+        /// guide handler do not end the same close again.
+        /// </summary>
+        private void NotifyClosed()
+        {
+            _closing = false;
+
             OnClose();
             if (Singleton<GuideManager>.Instance.IsGuiding)
             {
                 Singleton<ClientMsgDispatcher>.Instance.Dispatch(MsgHandle.MH_Guide, MsgAction.MA_GuideTrigger, GuideTriggerType.GTT_CloseWindow, ConfigData.winName);
-            }
-
-            if (_configData.closeDelete)
-            {
-                GameObject.DestroyImmediate(_root);
-            }
-            else
-            {
-                _root.SetActive(false);
             }
         }
 
